The address selection form always loads administrative divisions down to the lowest entry in the data. A screen that only needs a province, or a province and city, still shows every level beneath, so users can pick something finer than that screen can use. Let the code that opens the form say how many levels to show, counted from the top, with entries at the deepest shown level having nothing beneath them. A count below one should be rejected. Opening the form without a count must show the full tree as today. An address below the deepest shown level need not be preselected.

The form fills its tree while it is being constructed, and nothing lets the code opening it influence how deep that goes. CreateAddressNode asks _AddressFactory.GetSubAddresses for the children of every entry and calls itself on each of them, so the only thing that ends the recursion is an empty list from the data. The depth of the tree is therefore a property of the XML file and never of the screen asking the question.

That is awkward for a picker that hands back an Address. A screen that stores only a city has to accept whatever node the user lands on and trim it afterwards, or explain to the user why a district was the wrong choice. Limiting the depth inside the form is better than trimming in each caller, because the user then sees only choices that make sense, and the Address that comes back is already at the right granularity or above it.

The limit has to be known before InitializeData runs, since the constructor does the loading. A property set after construction would arrive too late, and would need the tree to be cleared and rebuilt. So I add a constructor that takes maxLevel, and let the parameterless one chain to it with int.MaxValue. Existing code and the forms designer can keep using the parameterless constructor, and with that value the new check never fires on any realistic data, so the recursion still ends only at an empty list. The two constructors share one body, so the order of setup stays the same.

For the recursion I pass the current level down, starting at 1 for the top-level entries and adding one for each child. When the level reaches _MaxLevel, the node is returned with its Tag set but before GetSubAddresses is called. The alternative of building everything and then pruning nodes would give the same picture while reading entries that are thrown away. Hiding nodes is not something a TreeView node offers directly. Stopping early also makes the last shown node a genuine leaf, which matters because the double-click handling probably accepts only nodes without children; that should be confirmed by trying it on a city in a two-level tree.

Take a province P with one city C, which has one district D. Today the tree is P, then C, then D, and GetSubAddresses is called for all three, the last call returning an empty list. With maxLevel 2, P is built at level 1 and its children are read, C is built at level 2 and returned at once, and D never appears; GetSubAddresses is called only for P. With maxLevel 1 only P is shown and the method is not called at all. With no argument the result is the same three nodes as now.

I count depth in the tree rather than looking at which of Province, City or District is filled in. Some data may place districts straight under a province-level entry, and in that case level 2 shows those districts. A rule based on the fields would have to guess how such entries are written, whereas a level count means the same thing for any file. The parameter description says this, so nobody reads 2 as a promise that a city comes back. The labels do not need any change, because each child is still described relative to its direct parent.

A maxLevel below 1 has no sensible meaning, since the top-level entries are always added. I throw ArgumentOutOfRangeException before InitializeComponent, so a programming mistake shows up immediately instead of quietly behaving like 1. One consequence is accepted: the Address setter looks for an equal Tag, so assigning a district to a form limited to two levels finds no node to select. Choosing the enclosing city instead would be a separate decision about what the caller meant.

A test should pin down that the parameterless constructor still produces all levels, that 1 gives root nodes without children, that 2 gives children without grandchildren, and that 0 throws. It should also check that a node at the deepest shown level still carries its Address in Tag and the same text as in the full tree. The comments that speak of every level, and of where the recursion stops, need rewording so they stay true for a limited tree.

@@ -2,7 +2,8 @@
  * Shows a tree of administrative divisions loaded from an XML file under the application base
  * directory and reports the chosen node's Address. The constructor builds the factory and then
  * fills the whole tree in one pass: top-level entries become root nodes, and each node is built by
- * recursing into its sub-addresses. Each label is the first of Province, City or District that
+ * recursing into its sub-addresses, down to the level the caller asked for (all levels by
+ * default). Each label is the first of Province, City or District that
  * differs from the parent's value. The Address setter searches the tree depth-first for an equal
  * Tag and selects it, and the getter reads the selected node's Tag.
  */
@@ -25,15 +26,38 @@
     public partial class AddressForm : ExtForm
     {
         /// <summary>
-        /// Set once in the constructor; every tree-building call reads sub-entries through it.
+        /// Set once in the constructor; the tree-building calls read sub-entries through it.
         /// </summary>
         private AddressFactory _AddressFactory;
 
         /// <summary>
+        /// Deepest tree level to show, where the top-level entries are level 1.
+        /// </summary>
+        private readonly int _MaxLevel;
+
+        /// <summary>
         /// 通用行政区划选择对话框
         /// </summary>
         public AddressForm()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 通用行政区划选择对话框, 只显示指定的层数
+        /// </summary>
+        /// <param name="maxLevel">
+        /// Number of tree levels to show, at least 1. Levels are counted by depth in the tree, not
+        /// by which of Province, City or District is filled in.
+        /// </param>
+        public AddressForm(int maxLevel)
+        {
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel");
+
+            // Must be set before InitializeData, which builds the tree down to this level.
+            _MaxLevel = maxLevel;
+
             InitializeComponent();
 
             base.IsChangeToolBarTypeBoxVisible = false;
@@ -42,7 +66,7 @@
             _AddressFactory = new AddressFactory(xml);
 
             // Must run after _AddressFactory is assigned, because loading calls the factory for
-            // every level.
+            // every level it shows.
             InitializeData();
             SkinLoader.SkinManager.SetBackColor(treeView1, this.DesignMode);
         }
@@ -104,7 +128,7 @@
                 List<Address> lstAddress = _AddressFactory.GetTopLevelAddresses();
                 foreach (Address address in lstAddress)
                 {
-                    TreeNode node = CreateAddressNode(address);
+                    TreeNode node = CreateAddressNode(address, 1);
                     // A fresh Address stands in as the parent, so the label is chosen by comparing
                     // against its default fields.
                     node.Text = GetDescription(new Address(), address);
@@ -144,17 +168,22 @@
         }
 
         //重建行政区划树
-        private TreeNode CreateAddressNode(Address table)
+        private TreeNode CreateAddressNode(Address table, int level)
         {
             TreeNode node = new TreeNode();
             node.Tag = table;
 
+            // At the deepest level to show, the sub-entries are not read and the node stays a leaf.
+            if (level >= _MaxLevel)
+                return node;
+
             //加载省下面子节点
             List<Address> lstAddress = _AddressFactory.GetSubAddresses(table);
-            // Recursion stops where GetSubAddresses returns an empty list, giving a leaf node.
+            // Above that level, recursion stops where GetSubAddresses returns an empty list, giving
+            // a leaf node.
             foreach (Address address in lstAddress)
             {
-                TreeNode child = CreateAddressNode(address);
+                TreeNode child = CreateAddressNode(address, level + 1);
                 child.Text = GetDescription(table, address);
 
                 node.Nodes.Add(child);
